Every chat request sends the whole stored conversation, and every image in it as Base64, on every turn. A long conversation keeps growing the request until it overruns the model's context or becomes slow to build and post. An image attached early is re-encoded and resent with each later question. I want to be able to bound what one request carries: a cap on how many recent messages go along, a rough character budget, and a limit on which messages still carry their images. Without any settings, behaviour must stay exactly as it is today.

Today appendChatHistory asks chatHistoryTable.GetHistory for the history of the message and, if there is anything, walks all of it with a foreach. Each entry becomes an object with a role, its content and, when the item has images, an array of ImageUtils.Image2Base64 results. Nothing bounds this. The request for turn forty contains all forty messages, and an image attached in turn two is encoded again on every turn after it. The only limit on a request is the server's context window and the 300 second timeout set in the constructor. That is the gap: the size of the request grows with the conversation and nobody can control it.

The fix belongs here rather than in the history table, because the table's job is to return the stored conversation. Choosing which part of it goes to the model is a concern of request building. Trimming in the table would also affect anyone else who reads history for display. I keep GetHistory as it is and choose a window over the list it returns.

I expose three settable properties on AIAssitAPI. MaxHistoryMessages caps how many of the newest messages are sent. MaxHistoryChars is a rough budget counted in characters of ChatMsg, not tokens, because the file has no tokenizer and a character count is an honest, predictable approximation. MaxImageMessages says how many of the newest messages may still carry images. The first two treat zero or less as "no limit". MaxImageMessages uses a negative value as "all images", so that zero can mean "send no images at all". All three default to the no-limit value. The UI module creates the API with new AIAssitAPI() and never sets anything, so its requests come out byte for byte as before until someone opts in.

I considered a Chat overload that takes the limits per call. But the limits are a standing preference of whoever owns the API object, not something that changes per question. Properties also leave both existing call shapes, Chat(item, model) and the list methods, untouched.

The window is chosen by a new private helper, selectHistoryStart, which returns the index of the oldest message to send. It first applies the message cap: with a count above MaxHistoryMessages, start becomes count minus the cap. It then walks back from the newest message and adds up ChatMsg lengths, treating a null message as zero. It stops at the first older message that pushes the sum over MaxHistoryChars, and start becomes the index just after it. The newest message is never cut. The loop only breaks when the index is below count minus one, so a single oversized latest question is still sent rather than producing an empty messages array. Sending nothing would be worse than overrunning a soft budget.

Trimming can leave an assistant reply as the first message, which gives the model an answer with no question in front of it. So, only when something was actually cut (start above zero), the helper skips leading messages whose role is not "Human". It stops at the last message so the window is never emptied. When nothing is cut I deliberately leave the history alone: an untrimmed conversation that happens to begin with an assistant entry must still be sent as it is today.

The role test is now needed in two places, the window rule and the role mapping. I move it into a small static isHumanRole that does exactly what the inline code did: ChatRole.Equals("Human"), case-sensitive, and it throws the same way if ChatRole is null. The comment about the exact match stays true and stays in place. The mapping line reads the same apart from the call.

Inside the existing if on history.Count, the foreach becomes an index loop from start to the end, and tHistoryItem is taken from history[i]. The loop body keeps its indentation and, apart from the isHumanRole call and the image condition, its content. The image branch gains one condition: i must be at least firstImageIndex. That index is 0 when MaxImageMessages is negative, and history.Count minus MaxImageMessages otherwise. If the limit is larger than the history, the result is negative and every message keeps its images, which is what the setting means. Older messages inside the window keep their text and only lose the images array. The model still sees that the conversation happened, but the Base64 work and payload are limited to the recent turns. The order of messages is the order the table returns, probably oldest first, which the request already relies on.

Two examples. Take three messages of lengths 80, 50 and 40 with roles Human, assistant, Human, and MaxHistoryChars set to 100. Under the present lines all three are sent. Under the new lines the walk reaches 40, then 90, then 170 at index 0, which breaks, so start is 1. Since start is above zero and history[1] is not "Human", start moves to 2 and only the latest question is sent. Second example: thirty messages, MaxHistoryMessages of 10, nothing else set. Today all thirty go out. Now start is 20; if history[20] is a Human turn, messages 20 to 29 are sent, otherwise the window opens at the first later Human turn, or at 29 if there is none.

Other comments need mending. The class header says Chat turns "the stored history" into the array. It now gets a sentence saying the history can be capped by count and by a character budget, that images can be limited to the newest messages, and that by default everything is sent. The empty-history comment in appendChatHistory stays true but gains a note that only the chosen window is sent. The comment in Chat about the cancel delegate is unaffected. Neither the request shape nor the endpoint changes: the same model and messages keys, the same role strings, the same images arrays where images are kept.

A test should pin down several things. With default properties, the messages array is identical to today's for a history with images and mixed roles, including one that starts with an assistant entry. A single latest message longer than MaxHistoryChars is still sent alone. MaxHistoryMessages larger than the history changes nothing. MaxImageMessages of 0 removes every images key, and 1 keeps images only on the last message. The leading-role skip never empties the window when every remaining message is an assistant entry, and it does nothing when no trimming happened. A null ChatMsg should count as zero characters, not throw.

The properties are read while the request is built, on whatever thread calls Chat. Setting them between requests is fine. I do not add locking, since the rest of the class holds no such guarantees either.

@@ -1,7 +1,9 @@
 /*
  * Builds chat requests for a local model server and reads its model lists. Chat turns the stored
  * history for a message into a JSON "messages" array, with any images as Base64, and posts it to
- * the streaming chat endpoint. It passes ChatCancelEvent along so the stream can ask subscribers
+ * the streaming chat endpoint. The history can be capped by message count and by a character
+ * budget, and images can be limited to the newest messages; by default everything is sent. It
+ * passes ChatCancelEvent along so the stream can ask subscribers
  * whether to stop. CancelChat asks the shared HttpUtils to abort its current request. The two list
  * methods forward only non-error responses to their optional callback.
  */
@@ -36,6 +38,26 @@
         private ChatHistoryTable chatHistoryTable = new ChatHistoryTable();
         private ChatRoundTable chatRoundTable = new ChatRoundTable();
 
+        /// <summary>
+        /// Most recent history messages sent with a chat request. Zero or less sends the whole
+        /// history.
+        /// </summary>
+        public int MaxHistoryMessages { get; set; } = 0;
+
+        /// <summary>
+        /// Approximate budget, in characters of message text, for the history sent with a chat
+        /// request. The newest message is always kept even when it alone is larger. Zero or less
+        /// means no budget.
+        /// </summary>
+        public int MaxHistoryChars { get; set; } = 0;
+
+        /// <summary>
+        /// Number of newest history messages whose images are still sent; older messages keep
+        /// their text only. Zero sends no images, a negative value sends the images of every
+        /// message.
+        /// </summary>
+        public int MaxImageMessages { get; set; } = -1;
+
         private HttpUtils httpUtils;
 
         public AIAssitAPI()
@@ -61,19 +83,24 @@
         private void appendChatHistory(JArray messages, AIAChatMsgItem item)
         {
             // When the history is empty nothing is appended, and the request carries an empty
-            // messages array.
+            // messages array. Otherwise only the window chosen by selectHistoryStart is sent, in
+            // the order the table returns it.
             List<AIAChatMsgItem> history = chatHistoryTable.GetHistory(item);
             if (history.Count > 0)
             {
-                foreach (var tHistoryItem in history)
+                int start = selectHistoryStart(history);
+                // Messages before this index keep their text but drop their images.
+                int firstImageIndex = MaxImageMessages < 0 ? 0 : history.Count - MaxImageMessages;
+                for (int i = start; i < history.Count; i++)
                 {
+                    var tHistoryItem = history[i];
                     JObject historyMsg = new JObject();
                     // Only an exact, case-sensitive "Human" maps to user. Every other role value
                     // is sent as assistant.
-                    historyMsg["role"] = tHistoryItem.ChatRole.Equals("Human") ? "user" : "assistant";
+                    historyMsg["role"] = isHumanRole(tHistoryItem) ? "user" : "assistant";
                     historyMsg["content"] = tHistoryItem.ChatMsg;
 
-                    if (tHistoryItem.Images.Count > 0)
+                    if (i >= firstImageIndex && tHistoryItem.Images.Count > 0)
                     {
                         JArray messageImages = new JArray();
                         foreach (var image in tHistoryItem.Images)
@@ -86,6 +113,49 @@
                     messages.Add(historyMsg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the oldest history message to send. MaxHistoryMessages is applied first, then
+        /// the walk goes back from the newest message while MaxHistoryChars allows; the newest
+        /// message is always kept. When anything is cut, leading non-user messages are skipped too
+        /// so the window opens on a user turn, unless that would leave nothing.
+        /// </summary>
+        private int selectHistoryStart(List<AIAChatMsgItem> history)
+        {
+            int count = history.Count;
+            if (count == 0)
+                return 0;
+
+            int start = 0;
+            if (MaxHistoryMessages > 0 && count > MaxHistoryMessages)
+                start = count - MaxHistoryMessages;
+
+            if (MaxHistoryChars > 0)
+            {
+                int used = 0;
+                int i = count - 1;
+                for (; i >= start; i--)
+                {
+                    used += history[i].ChatMsg?.Length ?? 0;
+                    if (used > MaxHistoryChars && i < count - 1)
+                        break;
+                }
+                start = i + 1;
+            }
+
+            if (start > 0)
+            {
+                while (start < count - 1 && !isHumanRole(history[start]))
+                    start++;
+            }
+
+            return start;
+        }
+
+        private static bool isHumanRole(AIAChatMsgItem historyItem)
+        {
+            return historyItem.ChatRole.Equals("Human");
         }
 
         public void CancelChat()
